The signed eKYC form shows only the applicant's first bank row and first existing depository row, so any further ones are lost. A template with more nominee slots than the applicant has nominees goes out with raw text such as `##descrNominee2##` in it.

Templates should be able to show every bank and existing depository row through numbered placeholders: `##bank1##`, `##RTGS1##`, `##MICR1##`, `##acName1##`, `##acNo1##`, `##ExistingDPName1##`, `##ExistingDPID1##`, `##ExistingClientID1##`, then 2, 3 and so on. Any numbered bank, existing depository or nominee placeholder with no matching row should come out blank. Unnumbered placeholders must keep today's results.

Three tables behind this form can return several rows for one `ekycId`: `EKYC_Banks`, the "Existing" rows of `EKYC_DP`, and `EKYC_Nominees`. The method treats them in two different ways. Bank and existing depository values are read from `Rows[0]` only, and the comment above the bank query says outright that further rows do not appear in the document. Nominees are looped over, with `nomineeNo` built into each placeholder name.

Both ways leave a gap. With two bank rows, the second never reaches the page, and a template author has no placeholder to ask for it. With nominees, the loop replaces placeholders only for numbers that have a row. If the template has a slot for nominee 2 and the table holds only nominee 1, nothing in the loop ever names `##descrNominee2##`, so that text stays in a document somebody is about to sign. Whether the page that saves nominees always stores a row for every slot has to be checked, but this method should not depend on that.

The two gaps are really one problem. A template has a fixed number of slots, while the data has a variable number of rows. When there are more rows than slots, or fewer, the document should still read properly. So I want one mechanism for numbered slots, used by all three sections, which fills the slots that have rows and empties the others.

The nominee placeholders already set the naming pattern: a name followed directly by the number, as in `##prefixNominee2##`. I follow it for the other two sections, so the second bank becomes `##bank2##` and the second existing account becomes `##ExistingDPName2##`. The first row is reachable as number 1 as well as through the unnumbered placeholder, because a template with a table of accounts is easier to write when every line has the same form.

The unnumbered placeholders stay exactly as they are. `##bank##` and its companions still take the first row, and a request without any bank row still fails on `Rows[0]` as it does now. `##ExistingDPName##` still shows "NA" when there is no "Existing" row. The numbered versions come out blank in that case, because a list of unused slots full of "NA" would be noise.

The main question is how to know which slots to empty. A fixed limit, such as clearing nominees 1 to 3, would be the simplest code, but nothing here says how many slots a template has, and a template with a fourth slot would bring the problem back. The document itself has the answer. After the rows are written, I search `body.InnerText` for any known name followed by digits between the `##` markers, and replace whatever is found with an empty string. Nothing needs to be configured when a template gains a slot.

I considered a looser search that would empty everything of the form `##...##`, and I reject it. It would also wipe out misspelled placeholders and anything the method does not know about, which hides template mistakes. The search is therefore limited to the names that each section really fills, held in one array per section. A misspelled name still shows up in the output as it does today.

Those arrays also drive the filling. For each row I gather the values in a dictionary keyed by name, and one method goes through the array and writes the value for each name and slot number. If somebody adds a name to an array but forgets the value, the lookup throws on the first filled slot, which is better than a silent blank. It does mean replacing the long run of direct calls in the nominee loop, but without that the names would be spelled once for filling and again for clearing, and the two would drift apart. The nominee array is in the same order as the present calls, so the order of replacement does not change.

One detail in the nominee loop needs care. The call for `##descrNominee` contains an assignment: for number "1" with an empty `descr`, it sets `descr` to "Optout" while passing the argument. The address line further down tests `descr`, so the assignment has an effect beyond that one placeholder. I turn it into a plain `if` that stands before the address line. Number "1" with an empty `descr` and an `Add1` of "A" therefore still gets "Optout" as its name and an address beginning with "A", while number "2" with an empty `descr` still gets an empty name and an empty address.

As an example, take bank rows with `acNo` "111" and "222" and a template that reads `##acNo1## / ##acNo2## / ##acNo3##`. Today none of these names is ever replaced, so the line stays in the document as it stands. Under the new lines the first pass writes "111", the second writes "222", and the search then finds only `##acNo3##` and empties it. The plain `##acNo##` is "111" before and after.

For nominees, take a single row with number "1" and `descr` "A B", and a template holding `##descrNominee1##` and `##descrNominee2##`. Today the first becomes "A B" and the second is left as raw text. Under the new lines the first is still "A B" and the second is blank. With no nominee rows at all, the loop does not run, yet the clearing step after it still empties both. I leave the nomination placeholders that depend on `hasOptout` alone, since they carry no number.

There are limits worth stating. Bank and depository numbers follow the order in which the query returns the rows, because these queries ask for no particular order that I can point to. Row 1 always matches the unnumbered placeholders, since both read the same table. Nominee numbers still come from `nomineeNo`, so a gap such as rows "1" and "3" leaves slot 2 blank and does not move the third nominee up. The search joins the text of neighbouring runs, while the replacement is left to `CommonFunctions.ReplaceTextInWordDocumentBody`, so a placeholder split over several runs is handled just as well as that method handles any other.

The existing caller passes a `Body` and the request table, and the signature stays the same, so nothing changes on that side. Some comments do have to change: the one saying that further bank rows do not appear, and the one saying that nominee numbers without a row are not touched. The description at the top and the summary should mention the numbered placeholders too, because that is where a template author's questions will lead.

A test should fill a small body with more slots than rows in each of the three sections and check that no numbered placeholder remains. It should also cover two bank rows, no "Existing" row (with "NA" in the unnumbered placeholders and blanks in the numbered ones), nominee rows numbered "1" and "3", and the empty first nominee with its "Optout" name and address. A misspelled placeholder such as `##bankk2##` should be left as it is, which pins down that the clearing step touches only known names.

@@ -4,7 +4,9 @@
  * server date. Then it takes values from the request row passed in, and from tables it queries by
  * the page's ekycId: address, bank, authorised representative, depository, segments and nominees.
  * Each value is paired with a "##Name##" token and handed to
- * CommonFunctions.ReplaceTextInWordDocumentBody. Some sections feed later ones. The
+ * CommonFunctions.ReplaceTextInWordDocumentBody. Banks, existing depositories and nominees can
+ * have several rows, so each of their rows fills a numbered set of tokens such as "##bank2##".
+ * Numbered tokens that have no row are emptied. Some sections feed later ones. The
  * open-depository choice becomes the default for the existing-depository section, and the nominee
  * loop's opt-out flag, together with the earlier fullName and date, decides the four final
  * nomination tokens.
@@ -32,12 +34,72 @@
 {
     public partial class eSign : System.Web.UI.Page
     {
+        // The names below are the tokens that exist once per row. The row's number follows the name
+        // directly, so "bank" for the second row is "##bank2##". Each list is used both to fill the
+        // tokens of a row and to empty the tokens that have no row.
+        private static readonly string[] bankTokenNames =
+        {
+            "bank",
+            "RTGS",
+            "MICR",
+            "acName",
+            "acNo"
+        };
+
+        private static readonly string[] existingDPTokenNames =
+        {
+            "ExistingDPName",
+            "ExistingDPID",
+            "ExistingClientID"
+        };
+
+        // The names starting with GD belong to the nominee's guardian.
+        private static readonly string[] nomineeTokenNames =
+        {
+            "optOutYesNoNominee",
+            "prefixNominee",
+            "descrNominee",
+            "percentNominee",
+            "relationNominee",
+            "Add1Nominee",
+            "Add2Nominee",
+            "Add3Nominee",
+            "CityNominee",
+            "PinNominee",
+            "StateNominee",
+            "CountryNominee",
+            "AddressNominee",
+            "mobileNominee",
+            "emailNominee",
+            "IdProofNominee",
+            "IdNumberNominee",
+            "MinorYesNoNominee",
+            "DOBNominee",
+            "MinorDOBNominee",
+            "GDprefixNominee",
+            "GDdescrNominee",
+            "GDrelationNominee",
+            "GDAdd1Nominee",
+            "GDAdd2Nominee",
+            "GDAdd3Nominee",
+            "GDCityNominee",
+            "GDPinNominee",
+            "GDStateNominee",
+            "GDCountryNominee",
+            "GDAddressNominee",
+            "GDmobileNominee",
+            "GDemailNominee",
+            "GDIdProofNominee",
+            "GDIdNumberNominee"
+        };
+
         /// <summary>
         /// Receives an already opened document Body and a table whose first row is the applicant's
         /// request. It changes the body in place and returns nothing. Most lookups read Rows[0]
         /// directly, so the request, company, address, bank and authorised-representative tables
         /// each need at least one row. The depository, segment and nominee sections check their row
-        /// counts instead.
+        /// counts instead. Numbered bank, existing-depository and nominee tokens that have no
+        /// matching row are emptied, however many of them the template holds.
         /// </summary>
         private void replaceWordVariables(Body body, ssDataTable dtEKYC_REQUESTS)
         {
@@ -218,14 +280,29 @@
 
             #region Bank
 
-            // Only the first bank row is read, so any further bank rows for the request do not
-            // appear in the document.
+            // The unnumbered tokens take the first bank row only. Every row, the first one
+            // included, also fills its own numbered tokens after them.
             ssDataTable dtEKYC_Banks = ssFunctions.getDataTable("EKYC_Banks", "ekycId=@ekycId", new Dictionary<string, object> { { "@ekycId", ekycId } }, "");
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##bank##", Convert.ToString(dtEKYC_Banks.Rows[0]["bank"]).Trim());
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##RTGS##", Convert.ToString(dtEKYC_Banks.Rows[0]["RTGS"]).Trim());
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##MICR##", Convert.ToString(dtEKYC_Banks.Rows[0]["MICR"]).Trim());
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##acName##", Convert.ToString(dtEKYC_Banks.Rows[0]["acName"]).Trim());
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##acNo##", Convert.ToString(dtEKYC_Banks.Rows[0]["acNo"]).Trim());
+
+            // Numbers start at 1 and follow the order of the rows, so "##bank1##" shows the same
+            // bank as "##bank##".
+            for (int i = 0; i < dtEKYC_Banks.Rows.Count; i++)
+            {
+                DataRow drBank = dtEKYC_Banks.Rows[i];
+                Dictionary<string, string> bankValues = new Dictionary<string, string>();
+                bankValues["bank"] = Convert.ToString(drBank["bank"]).Trim();
+                bankValues["RTGS"] = Convert.ToString(drBank["RTGS"]).Trim();
+                bankValues["MICR"] = Convert.ToString(drBank["MICR"]).Trim();
+                bankValues["acName"] = Convert.ToString(drBank["acName"]).Trim();
+                bankValues["acNo"] = Convert.ToString(drBank["acNo"]).Trim();
+                replaceNumberedVariables(body, bankTokenNames, Convert.ToString(i + 1), bankValues);
+            }
+            clearNumberedVariables(body, bankTokenNames);
 
             #endregion
 
@@ -306,6 +383,19 @@
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##ExistingDPID##", existingDPID);
             CommonFunctions.ReplaceTextInWordDocumentBody(body, "##ExistingClientID##", existingClientID);
 
+            // Every existing account also fills its own numbered tokens, starting at 1. Without a
+            // row the numbered tokens are empty, while the unnumbered ones above read "NA".
+            for (int i = 0; i < dtEKYC_DP_EXISTING.Rows.Count; i++)
+            {
+                DataRow drExistingDP = dtEKYC_DP_EXISTING.Rows[i];
+                Dictionary<string, string> existingDPValues = new Dictionary<string, string>();
+                existingDPValues["ExistingDPName"] = Convert.ToString(drExistingDP["DPName"]).Trim();
+                existingDPValues["ExistingDPID"] = Convert.ToString(drExistingDP["DPID"]).Trim();
+                existingDPValues["ExistingClientID"] = Convert.ToString(drExistingDP["ClientID"]).Trim();
+                replaceNumberedVariables(body, existingDPTokenNames, Convert.ToString(i + 1), existingDPValues);
+            }
+            clearNumberedVariables(body, existingDPTokenNames);
+
             #endregion
 
             #region Segments Added
@@ -349,8 +439,8 @@
             foreach (DataRow dr in dtEKYC_Nominees.Rows)
             {
                 // The nominee number is built into every token name in this loop. For number "2",
-                // the prefix token is "##prefixNominee2##". Tokens for numbers with no row are not
-                // touched here.
+                // the prefix token is "##prefixNominee2##". Tokens for numbers with no row are
+                // emptied after the loop.
                 string NominationNo = Convert.ToString(dr["nomineeNo"]).Trim();
                 bool optOut = Convert.ToBoolean(dr["optOut"]);
                 if (optOut) hasOptout = true;
@@ -400,55 +490,65 @@
                 GDIdProof = string.IsNullOrEmpty(GDIdProof) ? "" : eKYCfunctions.getIdType().FindByValue(GDIdProof).Text;
                 string GDIdNumber = Convert.ToString(dr["GDIdNumber"]).Trim();
 
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##optOutYesNoNominee" + NominationNo + "##", optOut_YesNo);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##prefixNominee" + NominationNo + "##", prefix);
-                // For nominee "1" with an empty descr, the expression also assigns "Optout" to
-                // descr. That assignment carries forward, so the address built below is no longer
-                // skipped for that row. The percent and DOB values were already fixed from the
-                // empty descr. For other nominee numbers, descr is written unchanged.
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##descrNominee" + NominationNo + "##", (NominationNo == "1" && string.IsNullOrEmpty(descr)) ? descr = "Optout" : descr);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##percentNominee" + NominationNo + "##", percent);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##relationNominee" + NominationNo + "##", relation);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##Add1Nominee" + NominationNo + "##", Add1);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##Add2Nominee" + NominationNo + "##", Add2);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##Add3Nominee" + NominationNo + "##", Add3);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##CityNominee" + NominationNo + "##", City);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##PinNominee" + NominationNo + "##", Pin);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##StateNominee" + NominationNo + "##", State);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##CountryNominee" + NominationNo + "##", Country);
+                // For nominee "1" an empty descr is replaced by "Optout". This also affects the
+                // address built below, which is then no longer skipped for that row. The percent
+                // and DOB values were already fixed from the empty descr. For other nominee
+                // numbers, descr is written unchanged.
+                if (NominationNo == "1" && string.IsNullOrEmpty(descr)) descr = "Optout";
+
+                // The values are gathered by token name and written together once the row is done.
+                Dictionary<string, string> nomineeValues = new Dictionary<string, string>();
+                nomineeValues["optOutYesNoNominee"] = optOut_YesNo;
+                nomineeValues["prefixNominee"] = prefix;
+                nomineeValues["descrNominee"] = descr;
+                nomineeValues["percentNominee"] = percent;
+                nomineeValues["relationNominee"] = relation;
+                nomineeValues["Add1Nominee"] = Add1;
+                nomineeValues["Add2Nominee"] = Add2;
+                nomineeValues["Add3Nominee"] = Add3;
+                nomineeValues["CityNominee"] = City;
+                nomineeValues["PinNominee"] = Pin;
+                nomineeValues["StateNominee"] = State;
+                nomineeValues["CountryNominee"] = Country;
                 // The address is empty when descr is empty. Otherwise it is Add1 followed by ", "
                 // and each non-empty later part. Add1 "A", empty Add2 and Add3, City "C" and Pin
                 // "P" give "A, C, P". Add1 itself is not checked, so an empty Add1 with Add2 "B"
                 // starts ", B".
                 var nomineeAddress = string.IsNullOrEmpty(descr) ? "" : Add1 + (string.IsNullOrEmpty(Add2) ? "" : ", " + Add2) + (string.IsNullOrEmpty(Add3) ? "" : ", " + Add3) + (string.IsNullOrEmpty(City) ? "" : ", " + City) + (string.IsNullOrEmpty(Pin) ? "" : ", " + Pin) + (string.IsNullOrEmpty(State) ? "" : ", " + State) + (string.IsNullOrEmpty(Country) ? "" : ", " + Country);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##AddressNominee" + NominationNo + "##", nomineeAddress);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##mobileNominee" + NominationNo + "##", mobile);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##emailNominee" + NominationNo + "##", nomineeEmail);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##IdProofNominee" + NominationNo + "##", IdProof);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##IdNumberNominee" + NominationNo + "##", IdNumber);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##MinorYesNoNominee" + NominationNo + "##", minor_YesNo);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##DOBNominee" + NominationNo + "##", DOB);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##MinorDOBNominee" + NominationNo + "##", minorDOB);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDprefixNominee" + NominationNo + "##", GDprefix);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDdescrNominee" + NominationNo + "##", GDdescr);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDrelationNominee" + NominationNo + "##", GDrelation);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDAdd1Nominee" + NominationNo + "##", GDAdd1);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDAdd2Nominee" + NominationNo + "##", GDAdd2);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDAdd3Nominee" + NominationNo + "##", GDAdd3);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDCityNominee" + NominationNo + "##", GDCity);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDPinNominee" + NominationNo + "##", GDPin);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDStateNominee" + NominationNo + "##", GDState);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDCountryNominee" + NominationNo + "##", GDCountry);
+                nomineeValues["AddressNominee"] = nomineeAddress;
+                nomineeValues["mobileNominee"] = mobile;
+                nomineeValues["emailNominee"] = nomineeEmail;
+                nomineeValues["IdProofNominee"] = IdProof;
+                nomineeValues["IdNumberNominee"] = IdNumber;
+                nomineeValues["MinorYesNoNominee"] = minor_YesNo;
+                nomineeValues["DOBNominee"] = DOB;
+                nomineeValues["MinorDOBNominee"] = minorDOB;
+                nomineeValues["GDprefixNominee"] = GDprefix;
+                nomineeValues["GDdescrNominee"] = GDdescr;
+                nomineeValues["GDrelationNominee"] = GDrelation;
+                nomineeValues["GDAdd1Nominee"] = GDAdd1;
+                nomineeValues["GDAdd2Nominee"] = GDAdd2;
+                nomineeValues["GDAdd3Nominee"] = GDAdd3;
+                nomineeValues["GDCityNominee"] = GDCity;
+                nomineeValues["GDPinNominee"] = GDPin;
+                nomineeValues["GDStateNominee"] = GDState;
+                nomineeValues["GDCountryNominee"] = GDCountry;
                 // The guardian address is built only for a minor nominee, joined the same way as
                 // the nominee address. For an adult it is empty, even though the separate GD
                 // fields above are still filled from the row.
                 var GDAddress = !isMinor ? "" : GDAdd1 + (string.IsNullOrEmpty(GDAdd2) ? "" : ", " + GDAdd2) + (string.IsNullOrEmpty(GDAdd3) ? "" : ", " + GDAdd3) + (string.IsNullOrEmpty(GDCity) ? "" : ", " + GDCity) + (string.IsNullOrEmpty(GDPin) ? "" : ", " + GDPin) + (string.IsNullOrEmpty(GDState) ? "" : ", " + GDState) + (string.IsNullOrEmpty(GDCountry) ? "" : ", " + GDCountry);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDAddressNominee" + NominationNo + "##", GDAddress);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDmobileNominee" + NominationNo + "##", GDmobile);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDemailNominee" + NominationNo + "##", GDemail);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDIdProofNominee" + NominationNo + "##", GDIdProof);
-                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##GDIdNumberNominee" + NominationNo + "##", GDIdNumber);
+                nomineeValues["GDAddressNominee"] = GDAddress;
+                nomineeValues["GDmobileNominee"] = GDmobile;
+                nomineeValues["GDemailNominee"] = GDemail;
+                nomineeValues["GDIdProofNominee"] = GDIdProof;
+                nomineeValues["GDIdNumberNominee"] = GDIdNumber;
+
+                replaceNumberedVariables(body, nomineeTokenNames, NominationNo, nomineeValues);
             }
+
+            // A template can hold more nominee slots than the applicant has nominees. The slots
+            // that got no row are emptied, also when there is no nominee row at all.
+            clearNumberedVariables(body, nomineeTokenNames);
 
             #endregion
 
@@ -465,5 +565,41 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Fills the numbered tokens of one row. For the name "bank" and slotNo "2" the token is
+        /// "##bank2##". The values must hold an entry for every name in the list; a missing entry
+        /// throws, so that a forgotten value does not pass as a blank.
+        /// </summary>
+        private void replaceNumberedVariables(Body body, string[] tokenNames, string slotNo, Dictionary<string, string> values)
+        {
+            foreach (string tokenName in tokenNames)
+            {
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, "##" + tokenName + slotNo + "##", values[tokenName]);
+            }
+        }
+
+        /// <summary>
+        /// Empties the numbered tokens of the given names that are still in the body. It is called
+        /// after all rows are written, so what is left belongs to numbers without a row. Tokens
+        /// with any other name are not touched.
+        /// </summary>
+        private void clearNumberedVariables(Body body, string[] tokenNames)
+        {
+            // The names hold only letters and digits, so they need no escaping in the pattern.
+            string pattern = "##(?:" + string.Join("|", tokenNames) + ")[0-9]+##";
+
+            // The tokens are collected into a list first, because the body changes in the loop.
+            List<string> unusedTokens = Regex.Matches(body.InnerText, pattern)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+
+            foreach (string unusedToken in unusedTokens)
+            {
+                CommonFunctions.ReplaceTextInWordDocumentBody(body, unusedToken, "");
+            }
+        }
     }
 }
